When a list adapter is set up wrongly, the failure rarely says what is at fault. An unknown entity surfaces later as a null reference, a misspelt column only breaks during binding, and a dictionary method that fails or has overloads ends in a bare reflection error. Each failure should name the entity, column or dictionary method concerned. Unresolvable entities should fail on construction, and a filled table lacking a named column when its items are requested. Errors inside a dictionary method should show their own message, and overloads should not stop the parameterless one from being used.

These adapters sit between a page and a list control, and what they are given is mostly text: an entity name, two column names, a dictionary name. A typo in any of them is the ordinary mistake, so the useful error is one that repeats the text and says what it was looked up in. The present code does that in one spot only, the dictionary method lookup, and even there the message leaves out the method name and the type that was searched.

The entity adapters take whatever WebArchGlobal.Adapter gives them. The string constructor passes the result of GetEntityType straight into GetEntityAdapter and GetBizAdapter and stores both results unchecked. If one of those calls answers null for something it does not know, which is probably how at least some of them behave, the constructor either fails inside the next call or succeeds and leaves a null field. The page then gets a null reference from a later call, such as the one to GetTitleField, with no entity name in it.

I want that to fail where the name is still at hand, in the constructor. The same check is needed for the type, the entity adapter and the business adapter, and again in the generic class for its two adapters, so one small internal helper on the non-generic AutoListAdapter serves all five. It returns the part it is given or throws a message with the part and the entity. For an entity name of Ordr that resolves to nothing, the new text is "Can't find entity type for entity Ordr". If the lookup itself throws on unknown names, that exception still passes through untouched, since I do not catch around it.

Failing on construction is a visible change of timing. Code that builds an adapter with a missing part and never touches that part gets through today and will not any more. I accept that, because such an object cannot do the whole job of IListAdapter: the field names come from one adapter and the items from the other.

The table adapter stores the text and value field as given, and GetItems returns the table without comparing the two. Take a table called Status with columns Id and Name, and a text field of Title. Today GetItems returns the table happily and the binding code fails later, probably with a message about a property on a row view. With the check, GetItems throws "Can't find text column Title in table 'Status', its columns are: Id, Name", which shows the mistake and very likely the right spelling too.

The obvious place for that check is the constructor, but the comment in GetItems says that later changes to the same table show up in the list. A caller may therefore hand over a table first and fill it, columns included, afterwards. Checking in the constructor would reject that legitimate order, so the check belongs in GetItems, where the contents are about to be used.

There are cases that must keep working. An empty table, even one with no columns at all, binds to an empty list because no row is ever read, so I check only when there are rows. A null table is returned as null today and stays that way. A field name that is null or empty names no column, and a list control can cope with one of the two being unset, so I let that pass as well. Columns.Contains ignores case, so a field of name against a column Name is accepted, which avoids rejecting a spelling that binding probably tolerates.

The dictionary adapter has the most to gain. It looks up "List" plus the dictionary name with GetMethod by name only and then invokes with no arguments. If the dictionary class has both ListColor() and ListColor(string), the lookup throws an AmbiguousMatchException before the code's own message has a chance, although a perfectly usable method exists. If only ListColor(string) exists, the lookup succeeds and Invoke complains about a parameter count. Passing Type.EmptyTypes to GetMethod settles both: the first case now simply works, and the second lands in the not-found branch.

That branch should say what was tried. For a dictionary called Colour the present text is "Can't find BizMethod for dict Colour". The new one names ListColour, says it must be without parameters, gives the full name of the type searched and still ends with the dictionary. The words "without parameters" matter, because otherwise someone who can see a ListColour taking a string would think the message is wrong.

The other half is a method that is found and then throws. Invoke wraps whatever happens in a TargetInvocationException, whose own message says nothing about the cause. I catch exactly that type and throw an Exception whose message names the method, the type and the dictionary, followed by the inner message, with the real exception kept as the inner one. Rethrowing the inner exception directly would lose either its stack trace or the dictionary name, and the tidy way to preserve the trace depends on a framework version I would have to check. Anyone catching TargetInvocationException here will notice the difference; I think that is unlikely, but it should be searched for.

I keep plain Exception throughout, as the existing throw does, so a handler written for it keeps working. The callers I know of, the adapter code and the report controller that fill SimpleItem objects through ItemValue and ItemText, use a class this work leaves alone. The header comment says the table adapter hands back the table it was given, so it needs a word about the column check.

Tests should pin an unresolved entity name failing on construction with the name in the message, and a table with rows and a wrong text or value field, next to the same fields on an empty table passing. For dictionaries, they should cover a class with two overloads returning the parameterless result, one with only a parameterised method giving the not-found text, and one whose method throws, checking that the inner exception is the very object thrown.

@@ -2,7 +2,8 @@
  * Supplies list controls through VellaVio.Web.IListAdapter: each adapter names the display field
  * and the value field and returns the items. The entity adapters resolve entity and business
  * adapters from WebArchGlobal when constructed and fetch items with a SQL filter. The DataTable
- * adapter hands back the table it was given. The dictionary adapters get items from WebSoftGlobal,
+ * adapter hands back the table it was given, after checking that a table with rows has the named
+ * columns. The dictionary adapters get items from WebSoftGlobal,
  * one by calling a List method by reflection and the other through GetDictTable. SimpleItem is a
  * value and text pair for items defined in code.
  */
@@ -30,15 +31,31 @@
         string _SqlFilter = null;
 
         /// <summary>
-        /// entityType is a name that WebArchGlobal.Adapter resolves to a Type.
+        /// entityType is a name that WebArchGlobal.Adapter resolves to a Type. Throws when the
+        /// type or one of its adapters can't be resolved.
         /// </summary>
         public AutoListAdapter(string entityType, string sqlFilter)
         {
-            var tp = WebArchGlobal.Adapter.GetEntityType(entityType);
-            _EntityAdapter = WebArchGlobal.Adapter.GetEntityAdapter(tp);
-            _BizAdapter = WebArchGlobal.Adapter.GetBizAdapter(tp);
+            var tp = Resolved(WebArchGlobal.Adapter.GetEntityType(entityType), "entity type", entityType);
+            _EntityAdapter = Resolved(WebArchGlobal.Adapter.GetEntityAdapter(tp), "entity adapter", entityType);
+            _BizAdapter = Resolved(WebArchGlobal.Adapter.GetBizAdapter(tp), "biz adapter", entityType);
             _SqlFilter = sqlFilter;
         }
+
+        /// <summary>
+        /// Returns the part unchanged, or throws an error naming the part and the entity when it
+        /// is null.
+        /// </summary>
+        internal static TPart Resolved<TPart>(TPart part, string partName, string entityName)
+            where TPart : class
+        {
+            if (part == null)
+            {
+                throw new Exception("Can't find " + partName + " for entity " + entityName);
+            }
+            return part;
+        }
+
         //IListAdapter.TextField
         string IListAdapter.GetTextField()
         {
@@ -73,8 +90,11 @@
         /// </summary>
         public AutoListAdapter(string sqlFilter = null)
         {
-            _EntityAdapter = WebArchGlobal.Adapter.GetEntityAdapter(typeof(T));
-            _BizAdapter = WebArchGlobal.Adapter.GetBizAdapter(typeof(T));
+            string entityName = typeof(T).FullName;
+            _EntityAdapter = AutoListAdapter.Resolved(
+                WebArchGlobal.Adapter.GetEntityAdapter(typeof(T)), "entity adapter", entityName);
+            _BizAdapter = AutoListAdapter.Resolved(
+                WebArchGlobal.Adapter.GetBizAdapter(typeof(T)), "biz adapter", entityName);
             _SqlFilter = sqlFilter;
         }
         //IListAdapter.TextField
@@ -112,6 +132,27 @@
             _TextField = textField;
             _ValueField = valueField;
         }
+
+        /// <summary>
+        /// Throws when the table has no column for the field. A field left null or empty names no
+        /// column and passes.
+        /// </summary>
+        private void CheckField(string role, string field)
+        {
+            if (string.IsNullOrEmpty(field) || _Data.Columns.Contains(field))
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataColumn column in _Data.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            throw new Exception("Can't find " + role + " column " + field + " in table '" + _Data.TableName
+                + "', its columns are: " + string.Join(", ", names.ToArray()));
+        }
+
         //IListAdapter.TextField
         string IListAdapter.GetTextField()
         {
@@ -129,6 +170,13 @@
         {
             // Returns the same DataTable instance, so later changes to that table show up in the
             // list.
+            // For the same reason the columns are checked here and not in the constructor. A table
+            // without rows binds to an empty list whatever its columns are.
+            if (_Data != null && _Data.Rows.Count > 0)
+            {
+                CheckField("text", _TextField);
+                CheckField("value", _ValueField);
+            }
             return _Data;
         }
     }
@@ -156,14 +204,27 @@
         {
             object dictBiz = WebSoftGlobal.Adapter.GetDictBiz();
 	        // Looks up a public method named "List" plus the dictionary name, for example
-	        // ListColor for "Color". Invoke passes no arguments, so the method must take none.
-	        MethodInfo method = dictBiz.GetType().GetMethod("List" + _DictName);
+	        // ListColor for "Color". Invoke passes no arguments, so only the overload that takes
+	        // none is looked for.
+	        string methodName = "List" + _DictName;
+	        Type bizType = dictBiz.GetType();
+	        MethodInfo method = bizType.GetMethod(methodName, Type.EmptyTypes);
             if (method == null)
 	        {
-		        throw new Exception("Can't find BizMethod for dict " + _DictName);	
+		        throw new Exception("Can't find BizMethod " + methodName + " without parameters in "
+			        + bizType.FullName + " for dict " + _DictName);
 	        }
 
-	        return method.Invoke(dictBiz, null);
+	        try
+	        {
+		        return method.Invoke(dictBiz, null);
+	        }
+	        catch (TargetInvocationException ex)
+	        {
+		        // The wrapper says nothing about the cause, so report the method's own error.
+		        throw new Exception("BizMethod " + methodName + " in " + bizType.FullName
+			        + " failed for dict " + _DictName + ": " + ex.InnerException.Message, ex.InnerException);
+	        }
         }
     }
 
